The 3D end plate drawer always draws everything the connection has. Welds, bolts and the plate come out together, and the only way to leave one out is to alter the connection data itself. In a full view the plate covers what lies behind it, and the bolts and welds crowd the same face.

Let the calling code choose, separately for the plate, the welds and the bolts, whether that part is drawn. The connection data must stay untouched. Code that chooses nothing must get the same picture as today, and parts that remain must keep their positions.

Today the drawer is all or nothing. The constructor takes the drawing interface, the plate data and a plate type, and stores them. Draw then works through the welds, the bolts and the plate. The only conditions I find on the parts are questions about the data: HasWelds decides whether the weld method returns early, and HasBolts decides whether the bolt groups go out. The plate contour has no condition at all, so it is drawn on every call.

Those flags describe the connection, not the view. A caller who wants to look at the welds without the bolts would have to hand over data that claims there are no bolts. The same object probably feeds design work elsewhere, so bending it for the sake of a picture is a poor bargain. For the plate even that trick is not available, since nothing in the data is asked before it is drawn. The need is a view choice that lives on the drawer and leaves the data alone.

I settle on three public boolean properties, ShowPlate, ShowWelds and ShowBolts, all set to true in the constructor. Whoever creates a drawer and calls Draw gets every part as before, because each new condition is then satisfied. The constructor signature stays as it is, so existing construction code still compiles. Setting the defaults in the constructor body sits beside the other assignments there and does not depend on property initialisers, which need a newer language version than I can be sure the project uses.

There are other shapes this could take. More constructor parameters would give a row of bare booleans at each call, easy to put in the wrong order, and would fix the choice for the life of the object. A combined flags type would work, but it brings another public type into the namespace for three independent switches. Plain properties can be set by name, and changed between two calls of Draw on the same drawer, which suits a view with a toggle per part.

A switch may only ever take something away. ShowBolts set to true on a plate without bolts must not try to draw bolt groups, so the view choice is combined with HasBolts and never replaces it. The weld condition follows the same rule: the method returns when the switch is off or when HasWelds is false. I say this in the property comments, because a name that starts with Show could otherwise be read as a promise that something will appear.

The matrix stack is where a careless version would do damage. The weld method returns before any push, as its summary says, and widening that same condition keeps it so. Draw pushes once, moves to the plate corner at the weld plane, and pops at the very end. Inside that, the plate has its own push, a step back of half the thickness, the contour, and a pop. If only the contour call were skipped, the result would be right but a pointless push and pop would remain; if the push were skipped without its pop, everything drawn afterwards would be displaced. So the plate is skipped as a whole, with its push, its move and its pop.

For that reason I put the bolts and the plate into small private methods, DrawBolts and DrawPlate, next to the weld method that already exists. Each begins with its own early return, in the same style the weld method uses, and each assumes that the matrix already stands at the plate corner on the weld plane. Draw then keeps the outer push, the move to the corner and the outer pop, and reads as a list of parts. The order stays bolts first, then plate, which matters if the drawing interface is sensitive to it.

Take a plate of Width 200, Thickness 20 and VerticalEccentricity 0 that has bolts. Under the present lines Draw moves to (-100, 0, 20), sends the bolt groups, pushes, moves by -10 in Z and draws the contour with its mid-plane at Z = 10. With the new lines and untouched properties the sequence is identical: the same two moves, the same bolt call, the same plate call with the same arguments.

With ShowPlate set to false on that plate, the move to (-100, 0, 20) and the bolt groups are unchanged, and then the outer pop follows directly. No move of -10 takes place and the contour is not drawn. The bolts therefore stay exactly where they are in the full picture, which is what makes it possible to compare the two views. With ShowBolts set to false instead, the bolt call drops out and the plate still lands at Z = 10. Today neither view can be had from this data.

With all three switched off, Draw still pushes, moves to the corner and pops, and draws nothing. I leave that alone: it is balanced and harmless, and a further condition around it would only repeat the three that already exist. The comment at the top of the file describes what Draw does in order, so it gains a sentence on the switches, and the weld method's summary has to mention the second reason for returning early.

A test can use a recording stand-in for the drawing interface. It should pin down that a drawer with untouched properties issues the same calls in the same order as now, and that each switch removes only its own part. It should also check that pushes and pops balance for every combination of the three, and that ShowBolts left on with HasBolts false still sends no bolt groups. Changing a property between two calls of Draw deserves a case too, since the choice is read at drawing time and not at construction.

@@ -2,6 +2,8 @@
  * Draws a rectangular end plate in 3D with its welds and bolts. Draw does the welds first in their
  * own matrix push, chosen by member type. It then moves to the plate corner, where bolt groups go
  * on the weld face. Last it draws the plate contour half a thickness back from that face.
+ * ShowWelds, ShowBolts and ShowPlate leave out single parts of the picture. The parts that remain
+ * keep their positions.
  */
 using MathExtensions;
 
@@ -18,6 +20,21 @@
         private readonly Id3d md3d;
         private readonly Plates.TRectangularEndPlate FData;
         private readonly PlateTypes FPlateType;
+
+        /// <summary>
+        /// Whether Draw includes the plate contour. True by default.
+        /// </summary>
+        public bool ShowPlate { get; set; }
+        /// <summary>
+        /// Whether Draw includes the welds. True by default. Has no effect on a plate without
+        /// welds.
+        /// </summary>
+        public bool ShowWelds { get; set; }
+        /// <summary>
+        /// Whether Draw includes the bolt groups. True by default. Has no effect on a plate
+        /// without bolts.
+        /// </summary>
+        public bool ShowBolts { get; set; }
 
         private void DrawSectionIWelds()
         {
@@ -39,11 +56,11 @@
                                         new MathExtensions.XYZ.SlantAnglesTransformer(FData.BeamSlopeAngleBottomFlange, FData.BeamSkewAngle));
         }
         /// <summary>
-        /// Plates without welds return early, before any push.
+        /// Plates without welds, or with the welds switched off, return early, before any push.
         /// </summary>
         private void DrawWeldsGroups()
         {
-            if (FData.HasWelds == false)
+            if (ShowWelds == false || FData.HasWelds == false)
             {
                 return;
             }
@@ -73,11 +90,45 @@
             md3d.PopMatrix();
         }
 
+        /// <summary>
+        /// Expects the matrix at the plate corner, on the weld plane.
+        /// </summary>
+        private void DrawBolts()
+        {
+            if (ShowBolts == false || FData.HasBolts == false)
+            {
+                return;
+            }
+
+            md3d.DrawBoltsGroups(FData.Bolts);
+        }
+        /// <summary>
+        /// Expects the matrix at the plate corner, on the weld plane, and leaves it there.
+        /// </summary>
+        private void DrawPlate()
+        {
+            if (ShowPlate == false)
+            {
+                return;
+            }
+
+            md3d.PushMatrix();
+            // Steps back half a thickness, so the plate's mid-plane sits at Thickness/2, between z
+            // = 0 and the weld plane.
+            md3d.Translate(0, 0, -FData.Thickness / 2);
+            md3d.DrawPlate(FData.Thickness, FData.ContourPoints, FPlateType);
+            md3d.PopMatrix();
+        }
+
         public TRectangularEndPlateDrawer(Id3d d3d, Plates.TRectangularEndPlate Data, PlateTypes PlateType)
         {
             this.md3d = d3d;
             FData = Data;
             FPlateType = PlateType;
+            // Every part is drawn unless the caller switches it off.
+            ShowPlate = true;
+            ShowWelds = true;
+            ShowBolts = true;
         }
         public void Draw()
         {
@@ -86,17 +137,9 @@
             md3d.PushMatrix();
             // -Width/2 centres the plate across X, and Z = Thickness is the weld plane.
             md3d.Translate(-FData.Width / 2, FData.VerticalEccentricity, FData.Thickness);
-            if (FData.HasBolts)
-            {
-                md3d.DrawBoltsGroups(FData.Bolts);
-            }
+            DrawBolts();
             
-            md3d.PushMatrix();
-            // Steps back half a thickness, so the plate's mid-plane sits at Thickness/2, between z
-            // = 0 and the weld plane.
-            md3d.Translate(0, 0, -FData.Thickness / 2);
-            md3d.DrawPlate(FData.Thickness, FData.ContourPoints, FPlateType);
-            md3d.PopMatrix();
+            DrawPlate();
            
             md3d.PopMatrix();
         }
